A record whose image is set can be written even when its name record does not call for an image, and a record whose name record calls for one can be written without it. Reading such output back goes wrong, because the image is picked up purely on what the name record says. Callers should be able to ask whether the two agree, and to opt in to having a write refuse a mismatched record with a clear error before anything reaches the stream. Without opting in, writing must behave exactly as it does today.

The image slot is handled by two different rules. Read creates an ImageRecord only when NameRecord().HasImage() is true and NameRecord().IsEmpty() is false. Write ignores both of those and serializes Image() whenever it is not null. The comment in Write already admits that the two must be kept consistent, but it leaves that entirely to the caller, who has no way to ask the record whether it is consistent and gets no signal when it is not.

Take a record where HasImage() is false and Image() holds an instance. Today Write puts the image straight after the name record without complaint. On the way back the Read condition is false, so the image is skipped over as if it did not exist and whatever is tried next faces the image's bytes. The damage is done at write time but only shows up at read time, probably far from the code that caused it. With the check turned on, the expected value is false, the slot is filled, false does not equal true, and Write throws before touching the stream.

The opposite mismatch is at least as bad. If HasImage() is true, IsEmpty() is false and Image() is null, Write currently emits nothing for the image. Read then creates an ImageRecord anyway and deserializes it from the bytes of whatever follows. Under the new check the expected value is true and the slot is empty, so this is refused as well, with a different message, because the remedy is different: one caller has to supply an image, the other has to drop one or correct the name record.

I want the rule to exist once. The condition in Read moves into a small method, ExpectsImage(), with the same two calls in the same order and the same short circuit, so reading decides exactly as before. IsImageConsistent() compares that answer with whether Image() is set, and Write uses it. If the reading rule ever changes, the writing check follows it instead of drifting away.

The refusal has to be opt-in. Existing code creates a plain ContainerRecord for its defaults, reads into it and writes it out again, and several classes derive from this one. Throwing unconditionally could break a write that goes through today, even if its output is dubious. So StrictImage() starts as false, and in that state the new condition stops at its first operand and the rest of Write runs as it does now. I also considered silently leaving out an unexpected image, but that loses data without telling anyone, and it does nothing for a missing one.

Placement matters. The check goes ahead of the line that replaces the header with Create().BuildEntry(), so a refused record keeps its current header object and the stream position has not moved. Checking next to the image itself would be too late, since the name record has already been serialized by then. I use InvalidOperationException because the record's state is at fault, not an argument, and System is where that type lives.

Two edge cases deserve care. A name record with HasImage() true but IsEmpty() also true does not call for an image, so a null slot is consistent there and a filled one is not. And Read only assigns the image slot when an image is expected; it does not clear it otherwise. An instance read twice can therefore keep an image from the first pass, and strict writing would catch that leftover. Derived classes that supply their own Write without calling this one would not get the check, which still has to be looked at.

Tests should cover the combinations of expected and present images: both agreeing cases write normally with the check on, and both mismatches throw while the stream position stays where it was. The same mismatches with the default setting should still write without an exception, and the IsEmpty() case should be pinned separately, since it is the easiest one to get wrong.

@@ -25,6 +25,7 @@
     private TrailerRecord border;
     private TextRecord textSecond;
     private BoundsRecord groupSecond;
+    private bool strictImage;
     public PackedHeader Header() { return header; }
     public void Header(PackedHeader A_0) { header = A_0; }
     public MarkerRecord Names() { return names; }
@@ -52,6 +53,28 @@
     public BoundsRecord GroupSecond() { return groupSecond; }
     public void GroupSecond(BoundsRecord A_0) { groupSecond = A_0; }
     /// <summary>
+    /// When true, Write refuses a record whose Image slot disagrees with the name record. It is
+    /// false by default, and Write then emits the image whenever it is set.
+    /// </summary>
+    public bool StrictImage() { return strictImage; }
+    public void StrictImage(bool A_0) { strictImage = A_0; }
+    /// <summary>
+    /// Tells whether the name record calls for an image. Read uses this to decide whether an image
+    /// follows the name record in the stream.
+    /// </summary>
+    public bool ExpectsImage()
+    {
+        return NameRecord().HasImage() && !NameRecord().IsEmpty();
+    }
+    /// <summary>
+    /// Tells whether the Image slot is filled exactly when the name record calls for an image. When
+    /// this is false, the written record cannot be read back correctly.
+    /// </summary>
+    public bool IsImageConsistent()
+    {
+        return ExpectsImage() == (Image() != null);
+    }
+    /// <summary>
     /// Builds the filter that describes this record's header. Read uses it to validate the stream,
     /// and Write uses it through BuildEntry to produce the header, so both sides agree on the same
     /// three values.
@@ -82,7 +105,7 @@
         NameRecord().Deserialize(A_0);
         // The image is read only when the name record reports an image and is not empty. Otherwise
         // the Image slot stays null.
-        if (NameRecord().HasImage() && !NameRecord().IsEmpty())
+        if (ExpectsImage())
         {
             this.Image(new ImageRecord());
             Image().Deserialize(A_0);
@@ -137,6 +160,14 @@
     }
     protected override void Write(BinaryWriter A_0)
     {
+        // Checked before the header is replaced and before the first byte is written, so a refused
+        // record leaves both itself and the stream as they were.
+        if (StrictImage() && !IsImageConsistent())
+        {
+            throw new InvalidOperationException(ExpectsImage()
+                ? "The name record calls for an image, but no image is set."
+                : "An image is set, but the name record does not call for one.");
+        }
         // The header is rebuilt from Create on every write, so any header values loaded by Read
         // are replaced.
         this.Header(Create().BuildEntry());
@@ -148,7 +179,8 @@
         // NameRecord is serialized without a null check, so it must never be set to null.
         NameRecord().Serialize(A_0);
         // Image is written whenever it is set. Reading it back depends on NameRecord reporting an
-        // image and not being empty, so these must be kept consistent.
+        // image and not being empty, so these must be kept consistent. With StrictImage on, a
+        // mismatch has already been refused at the top of this method.
         if (Image() != null)
             Image().Serialize(A_0);
         if (Shape() != null)
